The generic Spawn overloads repeat the component lookup and the positioning. Spawn<T>(Vector3) also throws a NullReferenceException when the pooled prefab lacks T, although Spawn<T>() only warns and returns null. Both overloads should share one lookup, and both should warn and return null in that case.

Spawn<T>() spawns a GameObject, calls TryGetComponent for T, logs "[WARNING] Spawn<...>(): Component not found in GameObject(...)" when the component is missing, and returns the component. Spawn<T>(Vector3) is built on top of it: it takes the component and then moves it through newObj.gameObject.transform.position. The non-generic Spawn(Vector3) already knows how to spawn and move a GameObject. So the generic positioned overload copies that step instead of reusing it, and it ties positioning to the component.

That coupling causes a real fault. When the prefab has no T, Spawn<T>() logs the warning and returns null. Spawn<T>(Vector3) then dereferences newObj.gameObject on that null and throws. Take a prefab without the requested component. Spawn<T>() gives a warning and null. Spawn<T>(new Vector3(1, 2, 0)) gives the same warning, then a NullReferenceException, and leaves the object active and counted as spawned at the prefab's place. With shared code, the second call moves the object to (1, 2, 0), logs the same warning and returns null, just like the overload without a position.

I am moving the lookup and its warning into one private helper that takes an already spawned GameObject. Each generic overload becomes a single call that hands the helper the result of the matching non-generic Spawn. I could instead keep Spawn<T>(Vector3) layered on Spawn<T>() and add a null check, but that keeps two copies of the positioning. The helper puts all positioning in Spawn(Vector3) and all component lookup in one method. The warning text stays exactly the same, including the "Spawn<T>()" prefix, so log output does not change. The public signatures stay the same too.

When the component exists, the order changes only slightly: the position is now set before the lookup instead of after. Both still happen after PopFromPool has activated the object, so the result is the same. The non-generic Spawn that the score counter relies on, and Spawn(Vector3), are not touched. A test should spawn a prefab that lacks T with a position and check three things: no exception is thrown, the object is at the given position, and it is counted in SpawnedObjectsCount.

@@ -126,19 +126,23 @@
 
         public T Spawn<T>() where T: Component
         {
-            GameObject obj = Spawn();
+            return GetSpawnedComponent<T>(Spawn());
+        }
+
+        public T Spawn<T>(Vector3 _position) where T : Component
+        {
+            return GetSpawnedComponent<T>(Spawn(_position));
+        }
+
+        // Shared by both generic Spawn overloads; a missing component is reported and null is
+        // returned, while the object itself stays spawned.
+        private T GetSpawnedComponent<T>(GameObject obj) where T : Component
+        {
             if(!obj.TryGetComponent(out T component))
             {
                 DebugConsole.LogWarning<GameObjectPool>("[WARNING] Spawn<"+ Colored(typeof(T)) +">(): Component not found in GameObject(" + Clrd(Qt(obj.name)) + ")", gameObject, true);
             }
             return component;
-        }
-
-        public T Spawn<T>(Vector3 _position) where T : Component
-        {
-            T newObj = Spawn<T>();
-            newObj.gameObject.transform.position = _position;
-            return newObj;
         }
 
 
